Every write in the family data class (create, update, member recount, rename) reports its result in a modal message box, and on failure it hides the exception behind a dialog and a return value of 0. That suits the edit forms. It does not suit code that runs without a user watching, such as the XML import, which recounts members from background work. Callers need a way to turn these dialogs off on an instance. When the dialogs are off, a failure should reach the caller as the original exception. The default behaviour must stay exactly as it is.

Four methods in this class talk to the user directly. CreateFamily, UpdateFamily and ChangeFamilyName show a congratulation box on success. These three and UpdateMemberCount all catch any exception and show it in a box with the text passed through Strings.RemoveLinefeeds. The two methods that return a value then return 0. DeleteFamily is the odd one out. It shows nothing, rolls back and rethrows with a bare throw. So the class already has two styles of error handling, and a caller can only choose between them by choosing the method.

The import code builds a WelnotecFamilies on its own connection and calls UpdateMemberCount and DeleteFamily on it. The worker passed to DeleteFamily means that code most likely runs on a BackgroundWorker. A MessageBox from there pops up from a non-UI thread with no owner, and the import cannot learn that the recount failed, because UpdateMemberCount returns nothing. The same applies to any future batch caller of CreateFamily or UpdateFamily. Such a caller gets 0 back, and the error text has gone to a dialog nobody may be looking at.

I want an opt-out that does not disturb the existing callers. The constructor is called with no argument, with null, and with GetConnection() from several places. A public bool property named ShowMessages, defaulting to true, leaves every one of those calls and their results as they are. A property also lets one instance switch modes without new overloads. I use an explicit backing field, showMessages, next to progress rather than an auto-property initializer, so the code stays in the older style the class is written in. Users set the property by name, so it is the one new name the task has to mention in the documentation comment.

I considered adding a bool parameter to each of the four methods instead. That changes four signatures, and every quiet caller would have to repeat the flag on every call. A constructor argument would also work, but the constructor already carries an optional connection. A second optional parameter there reads worse than a property.

The harder question is what happens on failure when dialogs are off. Silently returning 0 would be the worst option. The error text would then go nowhere, and UpdateMemberCount would give no sign at all. Rethrowing with a bare throw matches what DeleteFamily already does, keeps the stack trace, and lets a BackgroundWorker's RunWorkerCompleted see the error. So in each catch I check showMessages first and rethrow when it is false. Otherwise the existing MessageBox.Show and return run unchanged. On success, the congratulation boxes are simply wrapped in if (showMessages).

Two examples show the difference. Take UpdateFamily with a family id that matches no row. Today Update yields 0, the success box appears and 0 is returned. With ShowMessages false it still returns 0, without the box. Now take CreateFamily with values that lack create_user_id. Today the family row is inserted and the head member is seeded. Then values["create_user_id"] throws KeyNotFoundException, the catch shows "对不起，您添加家谱的操作未能成功完成。" with the exception message, and 0 comes back. With ShowMessages false the same rows stay in the database, because the method still opens no transaction, but the KeyNotFoundException reaches the caller instead of a dialog.

Several comments describe the old single behaviour and must be mended. The file header says these four methods catch errors, show them and return 0. One comment in CreateFamily says a missing key makes the catch report and return 0. Another says a failed seed still returns 0. In UpdateFamily, a comment says an unmatched id yields the same 0 as the catch. In UpdateMemberCount, a comment says a failure is only shown. Each of these gets the quiet-mode case added. The comment that an empty dictionary throws from Substring before the try block stays true, because that throw happens outside the catch in both modes.

Nothing else changes. DeleteFamily never showed a box, so it gets no check. The message texts, the return values in the default mode and the order of the database steps stay as they are. ChangeFamilyName keeps its early return after the error box. In quiet mode it rethrows before reaching that box and return. The read methods (GetFamilyForEditing, GetFamiliesForTreeview, GetFamilySurname, GetFamilyShihaoType, GetMemberCount) show no dialogs today and are left alone.

One edge case to keep in mind is that the field is per instance. A form holds its own WelnotecFamilies in a field and never touches the property, so it keeps the dialogs. An import that wants quiet behaviour has to set the property on the instance it creates. Toggling the property between calls takes effect on the next call, since each catch reads the field at the moment it runs.

A test should pin down three things, and the system tests probably run without a desktop anyway. First, with ShowMessages set to false, CreateFamily called without create_user_id throws KeyNotFoundException instead of returning 0. Second, UpdateFamily on an unknown id returns 0 without throwing. Third, UpdateMemberCount against a closed or invalid connection throws instead of swallowing the error. A quick check on a fresh instance should also confirm that ShowMessages starts out true.

@@ -6,7 +6,8 @@
  * user rights and then the family row, all inside one transaction on the shared connection,
  * reporting each step to an optional BackgroundWorker. The create, update, recount and rename
  * methods catch errors, show them and return 0 where they return a value, while DeleteFamily rolls
- * back and rethrows.
+ * back and rethrows. When ShowMessages is false, the create, update, recount and rename methods
+ * show no message box and rethrow errors instead of showing them and returning 0.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,23 @@
         /// 删除家谱时的进度
         /// </summary>
         private int progress;
+
+        /// <summary>
+        /// 是否以消息框报告操作结果。默认为 true。
+        /// </summary>
+        private bool showMessages = true;
+
+        /// <summary>
+        /// Whether CreateFamily, UpdateFamily, UpdateMemberCount and ChangeFamilyName report to the
+        /// user in message boxes. Defaults to true. When false, success is silent and a failure is
+        /// rethrown to the caller instead of being shown, so code running without a user watching,
+        /// such as a background import, can handle the error itself.
+        /// </summary>
+        public bool ShowMessages
+        {
+            get { return showMessages; }
+            set { showMessages = value; }
+        }
 
         #endregion 成员
 
@@ -94,7 +112,7 @@
 
                 // values must contain family_surname and create_user_id. If either is missing, the
                 // lookup throws after the family row is already inserted, and the catch reports
-                // failure and returns 0.
+                // failure and returns 0, or rethrows when ShowMessages is false.
                 var newValues = new Dictionary<string, object>();
                 newValues["level"] = 1;
                 newValues["is_defacto_head"] = 1;
@@ -151,7 +169,8 @@
                 newValues["member_edit_time"] = null;
 
                 // Nothing in this method opens a transaction. If seeding the member or the right
-                // throws, the inserted family row stays, and the method still returns 0.
+                // throws, the inserted family row stays, and the method still returns 0 (or
+                // rethrows when ShowMessages is false).
                 var members = new WelnotecMembers(null);
                 members.CreateMember(familyId, 0, newValues, "init");
 
@@ -178,11 +197,17 @@
 
                 #endregion 将此家谱的创建者设为管理员
 
-                MessageBox.Show("恭贺您！您添加家谱的操作已经成功完成。");
+                if (showMessages)
+                {
+                    MessageBox.Show("恭贺您！您添加家谱的操作已经成功完成。");
+                }
                 return familyId;
             }
             catch (Exception ex)
             {
+                // Without message boxes the caller gets the original exception and its stack trace.
+                if (!showMessages) throw;
+
                 MessageBox.Show("对不起，您添加家谱的操作未能成功完成。" +
                     "\r\n\r\n(" + Strings.RemoveLinefeeds(ex.Message) + ")");
                 // 0 signals failure to the caller, and the user has already seen the error text.
@@ -235,13 +260,19 @@
             try
             {
                 // Update returns the number of affected rows. A family id that matches nothing
-                // also yields 0, the same value the catch returns on error.
+                // also yields 0, the same value the catch returns on error while ShowMessages is
+                // true.
                 var rows = Update(values, "where family_id=" + familyId);
-                MessageBox.Show("恭贺您！您修改家谱的操作已经成功完成。");
+                if (showMessages)
+                {
+                    MessageBox.Show("恭贺您！您修改家谱的操作已经成功完成。");
+                }
                 return rows;
             }
             catch (Exception ex)
             {
+                if (!showMessages) throw;
+
                 MessageBox.Show("对不起，您修改家谱的操作未能成功完成。" +
                     "\r\n\r\n(" + Strings.RemoveLinefeeds(ex.Message) + ")");
                 return 0;
@@ -264,11 +295,13 @@
                     "where family_id=" + familyId +
                     ") where family_id = " + familyId;
                 // The subquery counts welnotec_members rows with the same family id. A failure is
-                // only shown to the user and nothing is returned.
+                // shown to the user, or rethrown when ShowMessages is false, and nothing is returned.
                 ExecuteNonQuery(sql, new SQLiteParameter[0]);
             }
             catch (Exception ex)
             {
+                if (!showMessages) throw;
+
                 MessageBox.Show("对不起，您刷新成员人数的操作未能成功完成。" +
                     "\r\n\r\n(" + Strings.RemoveLinefeeds(ex.Message) + ")");
             }
@@ -346,10 +379,15 @@
                 string sql = "update " + tableName + " set family_name = @family_name" +
                     " where family_id = " + familyId;
                 ExecuteNonQuery(sql, new SQLiteParameter[] { new SQLiteParameter("@family_name", newName) });
-                MessageBox.Show("恭贺您！您修改家谱名称的操作已经成功完成。");
+                if (showMessages)
+                {
+                    MessageBox.Show("恭贺您！您修改家谱名称的操作已经成功完成。");
+                }
             }
             catch (Exception ex)
             {
+                if (!showMessages) throw;
+
                 MessageBox.Show("对不起，您修改家谱名称的操作未能成功完成。\r\n\r\n(" + Strings.RemoveLinefeeds(ex.Message) + ")");
                 return;
             }
